The mask that tells schematic property rows a create command is running is too broad. It accepts every detail command mode except the two selection states, so any mode that is neither a selection nor a creation is treated as creating, and rows can react as if a new item were being drawn. Only modes that really create something should count as creating. All existing create modes must keep counting, and the selection states must stay excluded.

CreatingModeBit starts from BigInteger.MaxValue and removes only what SelectModeBit holds, which is NONE_SELECTED and SELECTED. It therefore defines creating as "not selecting", and its own comment admits that a mode counts even if no other mask lists it. That is the cause of the problem: a command mode can be neither a selection state nor a creation, and this mask has no way to express that. The bits that belong to no mode at all are set as well.

The neighbouring masks are opt-in: LineBrokenModeBit, FilledModeBit and MemoModeBit each name the modes they want. Simply OR-ing those together would be the shortest correction, but they cover only lines, fillable shapes and memo items. Any other create command would silently stop counting, which trades one wrong answer for another. Removing more modes from MaxValue by hand is no better, because the next mode that creates nothing would slip in again.

What these lines do show is a consistent naming rule: every drawing mode they mention begins with CREATE_, and the two selection states do not. I will build the mask from the names of DetailCmdExecuteType, taking the bit of each member with that prefix. I go through names rather than values because two members sharing a value would make the value's text ambiguous. The comparison is ordinal, since these are identifiers and culture should play no part.

Take CREATE_NOTE first. Today its bit survives the subtraction, so it counts as creating; afterwards it is picked up by its prefix and still counts. SELECTED is cleared today and is never added afterwards, so it stays out both ways. The difference is a member with neither kind of name, for instance a moving or pasting state if the enum has one: today its bit is inside the mask, afterwards it is not.

Static initializers run in textual order, and CreatingModeBit sits above LineBrokenModeBit and the masks after it. The method that fills it must therefore not read those fields, as they would not be set yet. It works from the enum alone and begins with the CREATE_LINE bit, which belongs in the result anyway and avoids assuming how an empty BigInteger is made. The scan happens once, when the static fields are initialised, so rows pay nothing per instance. The field keeps its name, type and access, and derived rows compile as before.

Two things still need checking. Derived rows probably test the mask by AND-ing it with the current mode's bit; anything comparing it with a complement of SelectModeBit would now differ. I also have to confirm that no creating mode in DetailCmdExecuteType lacks the prefix, because such a mode would drop out. A test should pin down that every CREATE_ member is inside the mask, that both selection states are outside it, and that every remaining member is outside it too.

@@ -3,6 +3,7 @@
  * schematic property rows. Each row is tied to its SchPropertyControl, whose view model supplies
  * the unit configuration.
  */
+using System;
 using Renrano.Data.Serialize.Config;
 using Renrano.Type;
 using Renrano.Utility.Extension;
@@ -15,11 +16,10 @@
 
         protected static BigInteger SelectModeBit = DetailCmdExecuteType.NONE_SELECTED.ToBit() | DetailCmdExecuteType.SELECTED.ToBit();
         /// <summary>
-        /// Keeps every bit of BigInteger.MaxValue except the NONE_SELECTED and SELECTED bits. Any
-        /// mode whose bit lies within MaxValue and is not one of those two selection states
-        /// therefore counts as creating, even if no other mask lists it.
+        /// Holds the bit of every CREATE_ mode, even if no other mask lists it. Selection states
+        /// and modes that create nothing do not count as creating.
         /// </summary>
-        protected static BigInteger CreatingModeBit = BigInteger.MaxValue & ~SelectModeBit;
+        protected static BigInteger CreatingModeBit = CollectCreatingModeBit();
         protected static BigInteger LineBrokenModeBit = DetailCmdExecuteType.CREATE_LINE.ToBit() | DetailCmdExecuteType.CREATE_SIGNALWIRE.ToBit() | DetailCmdExecuteType.CREATE_BUS.ToBit() | DetailCmdExecuteType.CREATE_POLYGON.ToBit();
         protected static BigInteger FilledModeBit = DetailCmdExecuteType.CREATE_RECTANGLE.ToBit() | DetailCmdExecuteType.CREATE_CIRCLE.ToBit() | DetailCmdExecuteType.CREATE_CIRCLE3.ToBit() | DetailCmdExecuteType.CREATE_ARC.ToBit() | DetailCmdExecuteType.CREATE_ARC3.ToBit() | DetailCmdExecuteType.CREATE_POLYGON.ToBit() | DetailCmdExecuteType.CREATE_EQUILATERAL_TRIANGLE_POLYGON.ToBit() | DetailCmdExecuteType.CREATE_ISOSCELES_TRIANGLE_POLYGON.ToBit() | DetailCmdExecuteType.CREATE_TRIANGLE_POLYGON.ToBit();
         protected static BigInteger MemoModeBit = DetailCmdExecuteType.CREATE_NOTE.ToBit() | DetailCmdExecuteType.CREATE_ARROW.ToBit() | DetailCmdExecuteType.CREATE_FREELINE.ToBit();
@@ -40,6 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs from a static initializer, so it must not read the mask fields declared after
+        /// CreatingModeBit.
+        /// </summary>
+        private static BigInteger CollectCreatingModeBit()
+        {
+            BigInteger bits = DetailCmdExecuteType.CREATE_LINE.ToBit();
+            foreach (string name in Enum.GetNames(typeof(DetailCmdExecuteType)))
+            {
+                if (name.StartsWith("CREATE_", StringComparison.Ordinal))
+                {
+                    DetailCmdExecuteType mode = (DetailCmdExecuteType)Enum.Parse(typeof(DetailCmdExecuteType), name);
+                    bits = bits | mode.ToBit();
+                }
+            }
+            return bits;
+        }
+
         public AbstractSchRowInfo(SchPropertyControl parent)
         {
             _parent = parent;
